The GNSS node for BeiDou leaves no trace of what it does with its six signal flags: EnabledGPS, EnabledGALILEO, EnabledGLONASS, UseCommonRFFrequency, PCode and AntiSpoofing. When a simulation comes up with the wrong satellite systems, or an access fails, nothing records which flag was touched, which attribute ID it maps to, or which value was involved. We want reads, writes and failures of these flags reported through standard .NET tracing, under the class's full name, and silent unless an application turns it on. Values, exceptions and the calls to the driver core must stay as they are.

Each of the six flags is a thin property today. The getter returns `(bool)Core.GetAttributeBoolean(this, id)` and the setter calls `Core.SetAttributeBoolean(this, id, value)`, with literal IDs running from 5848 for `EnabledGPS` to 5853 for `AntiSpoofing`. Nothing around those calls records that they happened. If a test program sets several flags in a row and the resulting signal is wrong, the only way to learn what was requested is to step through the program or to log in every caller.

The failure case is the more awkward one. An exception raised under `SetAttributeBoolean` comes out of a property setter, and whether its message names the flag depends entirely on the core. At best I expect it to carry the attribute number, and that still has to be checked. This class is the one place where the property name, the ID and the attempted value are all known together, so it is the right place to put them on one line.

I use `TraceSource` from `System.Diagnostics`. It ships with the platform, so the driver gains no dependency, and a source created with just a name has its level at Off. An application that configures nothing sees no output. `Console` or plain `Trace` calls would write into whatever the host process already listens to, which a driver library should not do uninvited.

The source is named after the class through `typeof(EvteTixSatNavBeiDouGNSS).FullName`. Flags called `EnabledGPS` or `PCode` probably exist on the nodes for other satellite systems too, so the property name alone would be ambiguous in a shared log. With the class as the source name, each entry already says that it concerns the BeiDou node, and a user can switch on this node without switching on anything else.

The source is static. The parent BeiDou node builds this object on first access and keeps it, so a process with several driver sessions can hold several instances. One source per class is the usual arrangement, and it gives them a single switch. The price is that two sessions write to the same source and the message does not say which one is speaking. I accept that, because adding the session would mean relying on identity that this node may not have been given.

Twelve accessors each carrying their own try, catch and message would bury six very simple properties, and the wording would soon drift. So I route them through two private methods, `ReadFlag` and `WriteFlag`, which take the property name and the attribute ID. Each property still shows its own literal ID, so the mapping from flag to attribute stays readable where it is today, and the comment in the `EnabledGPS` getter about separate IDs remains true.

Take `EnabledGALILEO = true` with a core that accepts it. Under the present lines the result is `Core.SetAttributeBoolean(this, 5849, true)` and silence. Under the new lines the core receives exactly the same three arguments, and afterwards an Information event with ID 2 reads "EnabledGALILEO (attribute 5849) set to True." With tracing off, the caller cannot tell the two apart.

Now suppose `UseCommonRFFrequency = true` is refused with an `InvalidOperationException` whose message is "Not supported". At present that exception simply leaves the setter. In the new code an Error event with ID 4 is written first: "UseCommonRFFrequency (attribute 5851) could not be set to True: System.InvalidOperationException: Not supported". Then the same exception object continues to the caller.

That rethrow matters. I use a bare `throw;` and no wrapper, because callers may already catch specific driver exception types, and a wrapper would break them. The stack trace gains one frame for the private method, which is harmless. Catching `System.Exception` broadly is reasonable here precisely because nothing is swallowed or translated.

The levels reflect how the flags are used. A write changes the simulation, so it is Information. A read changes nothing from the caller's side and may be repeated often, in a polling loop or a debugger watch, so it is Verbose. Failures of either kind are Error. The four outcomes also have distinct event IDs, so a listener can filter on them without parsing text. Someone who only wants the sequence of settings picks the Information level and is spared the reads.

I considered logging the old value next to the new one on a write, which would make the log nicer to read. It would need a read before every write, and that could reach the instrument, change timing, or fail on its own where the write would have succeeded. Diagnostics should not alter the traffic they describe, so each accessor still makes exactly one call to the core, and the write reports only what was requested.

The success event is written after the try block, not inside it. If a listener misbehaves, its exception is then not mislabelled as a failed attribute access, and on a write the value has already been handed over. A listener that throws can still disturb the caller, and inside the catch it could hide the original exception. That is only possible once somebody has enabled tracing with a faulty listener, and I do not think it justifies another layer of handling.

Two practical points remain. `TraceEvent` is conditional on the TRACE symbol, so the build has to define it; the usual project defaults do, but the release configuration should be checked. The source is also private, so it is turned on through the application's diagnostics configuration. That works directly on .NET Framework, which is probably the target here. The methods take the ID as `int`, which is what the literals are, and I expect the core's parameter to accept that.

A test should attach a listener to the source by configuration and use a stand-in core if one can be built. For each of the six flags it should check that the ID and value reaching the core match the property, since a swapped name or number is the likeliest slip in this kind of change. It should also check that a failing write produces one Error event carrying the attempted value and then surfaces the identical exception, and that with tracing off nothing is emitted.

@@ -8,11 +8,73 @@
 namespace VelreFen.EvteTix
 {
 	using System.ComponentModel;
+	using System.Diagnostics;
 
 	/// <summary> Defines the Extended IEvteTix Class driver class.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixSatNavBeiDouGNSS : IEvteTixSatNavBeiDouGNSS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		#region Diagnostics
+
+		// Silent by default: the application's trace configuration has to raise the level of the
+		// source that carries this class's full name.
+		private static readonly TraceSource _trace = new TraceSource(typeof(EvteTixSatNavBeiDouGNSS).FullName);
+
+		// Event IDs, so that a listener can filter on the outcome without parsing the message.
+		private const int FlagReadEvent = 1;
+		private const int FlagWrittenEvent = 2;
+		private const int FlagReadFailedEvent = 3;
+		private const int FlagWriteFailedEvent = 4;
+
+		/// <summary>
+		/// Reads one boolean flag from Core and traces the value, or the failure before rethrowing it.
+		/// </summary>
+		private bool ReadFlag(string flag, int attributeId)
+		{
+			bool value;
+
+			try
+			{
+				value = (bool)Core.GetAttributeBoolean(this, attributeId);
+			}
+			catch (System.Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, FlagReadFailedEvent,
+					"{0} (attribute {1}) could not be read: {2}: {3}",
+					flag, attributeId, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+
+			// Reads change nothing and may be frequent, so they only show at the Verbose level.
+			_trace.TraceEvent(TraceEventType.Verbose, FlagReadEvent,
+				"{0} (attribute {1}) read as {2}.", flag, attributeId, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Writes one boolean flag to Core and traces the value, or the failure before rethrowing it.
+		/// </summary>
+		private void WriteFlag(string flag, int attributeId, bool value)
+		{
+			try
+			{
+				Core.SetAttributeBoolean(this, attributeId, value);
+			}
+			catch (System.Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, FlagWriteFailedEvent,
+					"{0} (attribute {1}) could not be set to {2}: {3}: {4}",
+					flag, attributeId, value, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+
+			// The previous value is not reported, as that would take an extra read from Core.
+			_trace.TraceEvent(TraceEventType.Information, FlagWrittenEvent,
+				"{0} (attribute {1}) set to {2}.", flag, attributeId, value);
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <exclude/>
@@ -68,12 +130,12 @@
 			{
 				// Each enable flag maps to its own attribute ID, so setting one system here does
 				// not write the others.
-				return (bool)Core.GetAttributeBoolean(this, 5848);
-			}
-
-			set
-			{
-				Core.SetAttributeBoolean(this, 5848, value);
+				return ReadFlag("EnabledGPS", 5848);
+			}
+
+			set
+			{
+				WriteFlag("EnabledGPS", 5848, value);
 			} 
 		}
 
@@ -82,12 +144,12 @@
 		{
 			get
 			{
-				return (bool)Core.GetAttributeBoolean(this, 5849);
-			}
-
-			set
-			{
-				Core.SetAttributeBoolean(this, 5849, value);
+				return ReadFlag("EnabledGALILEO", 5849);
+			}
+
+			set
+			{
+				WriteFlag("EnabledGALILEO", 5849, value);
 			} 
 		}
 
@@ -96,12 +158,12 @@
 		{
 			get
 			{
-				return (bool)Core.GetAttributeBoolean(this, 5850);
-			}
-
-			set
-			{
-				Core.SetAttributeBoolean(this, 5850, value);
+				return ReadFlag("EnabledGLONASS", 5850);
+			}
+
+			set
+			{
+				WriteFlag("EnabledGLONASS", 5850, value);
 			} 
 		}
 
@@ -110,12 +172,12 @@
 		{
 			get
 			{
-				return (bool)Core.GetAttributeBoolean(this, 5851);
-			}
-
-			set
-			{
-				Core.SetAttributeBoolean(this, 5851, value);
+				return ReadFlag("UseCommonRFFrequency", 5851);
+			}
+
+			set
+			{
+				WriteFlag("UseCommonRFFrequency", 5851, value);
 			} 
 		}
 
@@ -124,12 +186,12 @@
 		{
 			get
 			{
-				return (bool)Core.GetAttributeBoolean(this, 5852);
-			}
-
-			set
-			{
-				Core.SetAttributeBoolean(this, 5852, value);
+				return ReadFlag("PCode", 5852);
+			}
+
+			set
+			{
+				WriteFlag("PCode", 5852, value);
 			} 
 		}
 
@@ -138,12 +200,12 @@
 		{
 			get
 			{
-				return (bool)Core.GetAttributeBoolean(this, 5853);
-			}
-
-			set
-			{
-				Core.SetAttributeBoolean(this, 5853, value);
+				return ReadFlag("AntiSpoofing", 5853);
+			}
+
+			set
+			{
+				WriteFlag("AntiSpoofing", 5853, value);
 			} 
 		}
 
